The click gesture matches whenever the press's click count is a multiple of its divisor, so a binding meant for a double click fires again on the fourth quick press, and one meant for every click fires on each press of a burst. For commands that toggle or open something, that repeat undoes or duplicates the action. We want ready-made gestures for the left, right and middle button that match only when the click count is exactly one, two or three. The existing repeating gestures, and a plain new instance, must keep matching as they do now.

The whole decision in `Matches` comes down to one expression: the changed button must equal `Button`, the count must be positive, and `args.ClickCount % ClickCount` must be zero. The comment above it is candid about the result: with divisor 2, a fourth quick click matches again. That is right for a gesture called "every second click", but it is the only behaviour on offer. Since `Button` and `ClickCount` are private, an outside caller who wants a plain double click has no way to ask for one.

The repeat matters most for commands that are not idempotent. If a double click expands a panel and the user clicks four times quickly, the command runs at count 2 and again at count 4, and the panel ends up closed. With divisor 1 it is stronger still, because every positive count is a multiple of 1, so each press in a burst matches. What I need is a second way of reading the same number: as a count to be equal to, not as a divisor.

I don't want to replace the remainder test with equality. Anything bound to the existing properties today may rely on the repeat, and their names promise it. Making `Button` and `ClickCount` public would not help either, because the comparison would still be a remainder test, and it would let in a divisor of zero, which makes the remainder throw. A private `ExactCount` flag that defaults to false fits the class better: the static properties stay the only source of combinations, and a plain `new MouseClickGesture()` still means left button, divisor 2, repeating.

The naming can follow the pattern already there. The `Every...` properties keep the repeating meaning, and `Single...`, `Double...` and `Triple...` say that the count is exact. I provide all three buttons for all three counts, so that nobody finds, say, the middle button missing later. Each property returns a new instance, as `EveryThirdMiddleClick` does. The header comment describes matching purely in terms of a divisor, so it has to cover both modes, and the class summary should mention the distinction too.

Take a left press with count 4. Under the present expression with divisor 2, `4 % 2` is 0, so it matches. With `DoubleLeftClick`, the test becomes `4 == 2`, which is false, while the press with count 2 still matches. For a middle press with count 6, `EveryThirdMiddleClick` matches because `6 % 3` is 0, and it goes on doing so; `TripleMiddleClick` compares 6 with 3 and does not match. A count of zero needs no separate guard in exact mode, because the count compared against is always 1, 2 or 3 there.

There is a limit worth being clear about. Exact matching looks at each press as it arrives and cannot know whether another will follow. A fast triple click passes through counts 1, 2 and 3, so `SingleLeftClick` matches the first press, `DoubleLeftClick` the second and `TripleLeftClick` the third. Suppressing the shorter gestures would need a timer and a delayed decision, which a synchronous `Matches` is the wrong place for. What the exact gestures promise is at most one match per run of quick clicks, and that is what removes the double firing.

A test should feed presses with counts 1 to 6 to each kind of gesture. The divisor 2 gesture should match 2, 4 and 6, and the exact double only 2; the divisor 3 gesture should match 3 and 6, and the exact triple only 3. The exact single should match count 1 alone. A press of the wrong button should fail in both modes even when the count fits, and a plain new instance should still match a left press with count 4, which pins the flag's default.

@@ -1,16 +1,17 @@
 /*
- * A mouse gesture for input bindings that matches one button when the press's click count is a
- * multiple of a chosen divisor. Each static property returns a new instance for the left, right or
- * middle button with a divisor of 1, 2 or 3. Button and ClickCount are private, so code outside
- * the class can only get these combinations. A plain new instance matches the left button with
- * divisor 2, since Left is the enum's default value.
+ * A mouse gesture for input bindings that matches one button by the press's click count. The
+ * Every... properties match each multiple of a divisor of 1, 2 or 3; the Single..., Double... and
+ * Triple... properties match only a count of exactly 1, 2 or 3. Each static property returns a new
+ * instance for the left, right or middle button. Button, ClickCount and ExactCount are private, so
+ * code outside the class can only get these combinations. A plain new instance matches the left
+ * button with divisor 2, since Left is the enum's default value.
  */
 using System.Windows.Input;
 
 namespace TelreRex.UICommon
 {
     /// <summary>
-    /// 单/双/三连击
+    /// 单/双/三连击，可按倍数重复匹配，也可只匹配确切的点击次数
     /// </summary>
     public class MouseClickGesture : MouseGesture
     {
@@ -42,9 +43,33 @@
 
         public static MouseClickGesture EveryThirdMiddleClick => new MouseClickGesture { Button = MouseButton.Middle, ClickCount = 3 };
 
+        /// <summary>
+        /// 仅匹配连续点击中的第1次
+        /// </summary>
+        public static MouseClickGesture SingleLeftClick => new MouseClickGesture { Button = MouseButton.Left, ClickCount = 1, ExactCount = true };
+        public static MouseClickGesture SingleRightClick => new MouseClickGesture { Button = MouseButton.Right, ClickCount = 1, ExactCount = true };
+        public static MouseClickGesture SingleMiddleClick => new MouseClickGesture { Button = MouseButton.Middle, ClickCount = 1, ExactCount = true };
+
+        /// <summary>
+        /// 仅匹配连续点击中的第2次
+        /// </summary>
+        public static MouseClickGesture DoubleLeftClick => new MouseClickGesture { Button = MouseButton.Left, ClickCount = 2, ExactCount = true };
+        public static MouseClickGesture DoubleRightClick => new MouseClickGesture { Button = MouseButton.Right, ClickCount = 2, ExactCount = true };
+        public static MouseClickGesture DoubleMiddleClick => new MouseClickGesture { Button = MouseButton.Middle, ClickCount = 2, ExactCount = true };
+
+        /// <summary>
+        /// 仅匹配连续点击中的第3次
+        /// </summary>
+        public static MouseClickGesture TripleLeftClick => new MouseClickGesture { Button = MouseButton.Left, ClickCount = 3, ExactCount = true };
+        public static MouseClickGesture TripleRightClick => new MouseClickGesture { Button = MouseButton.Right, ClickCount = 3, ExactCount = true };
+        public static MouseClickGesture TripleMiddleClick => new MouseClickGesture { Button = MouseButton.Middle, ClickCount = 3, ExactCount = true };
+
         private MouseButton Button { get; set; }
 
         private int ClickCount { get; set; } = 2;
+
+        // False: ClickCount is a divisor. True: ClickCount is the only count that matches.
+        private bool ExactCount { get; set; }
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
@@ -56,7 +81,14 @@
             // With divisor 2, a fast triple click raises presses with counts 1, 2 and 3, and only
             // the second matches; a fourth quick click, with count 4, would match again. A count
             // of zero or less never matches.
-            return args.ChangedButton == Button && (args.ClickCount > 0 && args.ClickCount % ClickCount == 0);
+            // With ExactCount the count must equal ClickCount, so later presses of a longer run
+            // do not match again.
+            if (args.ChangedButton != Button)
+                return false;
+
+            return ExactCount
+                ? args.ClickCount == ClickCount
+                : args.ClickCount > 0 && args.ClickCount % ClickCount == 0;
         }
     }
 }
